The tube's drop zone and every spot it moves to are fixed numbers inside the drag logic. The drop thresholds, the place it snaps to, its tilt, the place it slides back to and both ends of the hint hand's loop are all hard-coded. They are repeated in several places and have to stay in sync by hand. So the script only works for one scene layout, and moving the target means editing code.

These values should be adjustable per scene in the inspector. Today's numbers should stay the defaults, so existing scenes and tests behave exactly as now.

The tube's whole placement behaviour rests on literal numbers. `OnMouseDrag` follows the mouse and snaps once the tube is left of `-3.5f` and above `.75f`. When it snaps, it moves to `(-7, 2.3f, 0)` over `.1f` and rotates to `-40` degrees over 3 seconds. `OnMouseUp` repeats the same thresholds in reverse (`x > -3.5f || y < .75f`) and slides the tube back to `(-5.5f, -4, 0)`. The hint hand starts at `(-6, -4, 0)` in `moveHandToSpray`. `moveHandToAndFro` then ping-pongs it to `x -7.5, y 2`, which its doc comment calls "the drop spot".

Because the thresholds are duplicated, anyone who moves the drop zone has to change two conditions that are written differently. The hand's loop endpoint also has to be kept in line with the snap position by eye. That is the real weakness. Nothing ties these numbers together, and nothing lets a scene designer change them without touching code.

I want public fields with today's values as initializers. Unity picks them up in the inspector, and a component already saved in a scene gets the initializer values for fields it has never serialized. So every existing scene keeps its current layout until someone changes a value on purpose. The fields are:
- `dropZoneX` and `dropZoneY` for the two thresholds
- `snapPosition` and `snapAngle` for where the tube settles
- `restPosition` for where it slides back
- `handStartPosition` and `handTargetPosition` for the hint loop

I consider a single helper like "is in drop zone" used by both `OnMouseDrag` and `OnMouseUp`. The two conditions are not exact complements, though. At exactly `x == -3.5f`, the drag check `x < -3.5f` fails, and the release check `x > -3.5f` also fails. A tube released right on the line therefore neither snaps nor slides back. The same holds at `y == .75f`. A shared helper would quietly change that boundary case, and this task is about configurability, not about release behaviour. So I keep both conditions in their present shape and only swap the literals for the fields. The boundary behaviour is unchanged, just expressed in terms of `dropZoneX` and `dropZoneY`.

I leave the `ScaleTo` to `(1, 1, 1)` over 1 second and the 3-second rotation time alone. Neither depends on the layout. The scale is the tube's natural size, not a scene coordinate. The snap move time `.1f` and the return time `1` are feel, not layout, so they stay too. The initial hand rotation of `-100` in `Start` is also orientation rather than position, so it stays as is.

For the hand, `moveHandToSpray` assigns `handStartPosition` to `localPosition`, exactly as the literal was assigned before. `moveHandToAndFro` passes `handTargetPosition.x`, `.y` and `.z` through the same `"x"`, `"y"`, `"z"` hash keys. The iTween call keeps its name `"hand"`, speed, ease and `pingPong` loop, so `iTween.StopByName (hand, "hand")` in the snap branch still stops it. One small difference is that `-7.5` used to go in as a double and now goes in as a float. iTween reads these keys as floats either way, so the movement is the same. The doc comment above `moveHandToAndFro` names the literal coordinates, so I reword it to refer to the fields. The comment above the drop-zone test does the same, so neither goes stale when someone changes the inspector values.

A worked example with the defaults: dragging the tube to world `(-4, 1)` gives `-4 < -3.5` and `1 > .75`. Before and after the change, it snaps to `(-7, 2.3, 0)` and tilts to `-40`. Releasing at `(-3, 1)` gives `-3 > -3.5`, so it slides to `(-5.5, -4, 0)` in both versions. Now suppose a scene sets `dropZoneX` to `2` and `snapPosition` to `(4, 2.3, 0)`. Dragging to `(1, 1)` now snaps to `(4, 2.3, 0)`. Under the old code that same drag would have been ignored and the tube sent back on release.

Callers stay compatible. No existing member is renamed or retyped. The scene setup creates the tube through a `Draggable<DragTube>` helper with `-5.5f, -4` and the `hand`, `towelTwo` and `Store` references. That most likely positions it at what is now the `restPosition` default, and it keeps assigning the same three references. A test asserts that the component is disabled after placement. That still happens, since the snap branch still sets `enabled = false` and enables the towel's `BoxCollider2D` and `DragTowelTwo`.

A test should pin down a few things. With default field values, a drag to `(-4, 1)` should leave the component disabled and the towel draggable, and a release at `(-3, 1)` should send the tube toward `(-5.5, -4, 0)`. A second case should change `dropZoneX` and `snapPosition` on the component before dragging. It should check that a position that used to be outside the zone now triggers placement, and that the tube heads for the new snap position. One more check is worth having: a release exactly on `dropZoneX` should still neither snap nor move back, so the unchanged boundary stays documented.

There is one more edge case. The fields are plain serialized values, and nothing stops a designer from putting `restPosition` inside the drop zone. The tube would then rest in a spot where the next small drag snaps it immediately. I do not guard against that in code. It is a layout choice, and the field comments explain what each value means so the designer can see the relationship.

@@ -10,6 +10,17 @@
 	public GameObject towelTwo;
 	bool atPosition;
 	public GameObject Store;
+	// Drop zone: the tube snaps once it is dragged left of dropZoneX and above dropZoneY.
+	public float dropZoneX = -3.5f;
+	public float dropZoneY = .75f;
+	// Where the tube settles and how far it tilts once dropped.
+	public Vector3 snapPosition = new Vector3 (-7, 2.3f, 0);
+	public float snapAngle = -40;
+	// Where the tube slides back to when released outside the drop zone.
+	public Vector3 restPosition = new Vector3 (-5.5f, -4, 0);
+	// Endpoints of the looping hint animation of the hand.
+	public Vector3 handStartPosition = new Vector3 (-6, -4, 0);
+	public Vector3 handTargetPosition = new Vector3 (-7.5f, 2, 0);
 	// Use this for initialization
 	void Start () {
 		atPosition = false;
@@ -39,13 +50,13 @@
 				Vector3 value = Camera.main.ScreenToWorldPoint (pos);
 				transform.position = value;
 
-				// The drop zone is x < -3.5 and y > 0.75. The tube snaps to (-7, 2.3) and tilts to
-				// -40 degrees over 3 s.
-				if (transform.position.x < -3.5f) {
-					if (transform.position.y > .75f) {
-						iTween.MoveTo (gameObject, new Vector3 (-7, 2.3f, 0), .1f);
+				// The drop zone is x < dropZoneX and y > dropZoneY. The tube snaps to snapPosition and
+				// tilts to snapAngle degrees over 3 s.
+				if (transform.position.x < dropZoneX) {
+					if (transform.position.y > dropZoneY) {
+						iTween.MoveTo (gameObject, snapPosition, .1f);
 						iTween.ScaleTo (gameObject, new Vector3 (1, 1, 1), 1);
-						iTween.RotateTo (gameObject, new Vector3 (0, 0, -40), 3);
+						iTween.RotateTo (gameObject, new Vector3 (0, 0, snapAngle), 3);
 						// atPosition blocks further drag handling and makes OnMouseUp skip the
 						// slide back.
 						atPosition = true;
@@ -68,22 +79,22 @@
 			return;
 		}
 		//move the tube back into place if not dragged into position.
-		if (transform.position.x > -3.5f || transform.position.y < .75f) {
-			iTween.MoveTo (gameObject, new Vector3 (-5.5f, -4, 0), 1);
+		if (transform.position.x > dropZoneX || transform.position.y < dropZoneY) {
+			iTween.MoveTo (gameObject, restPosition, 1);
 		}
 	}
 
 	public void moveHandToSpray(){
 		//set init position
-		hand.transform.localPosition = new Vector3 (-6, -4, 0);
+		hand.transform.localPosition = handStartPosition;
 	}
 
 	/// <summary>
-	/// Loops between (-6, -4) and the drop spot (-7.5, 2) until stopped by the name "hand".
+	/// Loops between handStartPosition and the drop spot handTargetPosition until stopped by the name "hand".
 	/// </summary>
 	public void moveHandToAndFro(){
 		//hand animation
-		iTween.MoveTo (hand.gameObject, iTween.Hash ("name", "hand", "x", -7.5, "y", 2, "z", 0, "speed", 5f, "easeType", "easeInOutExpo", "loopType", "pingPong"));
+		iTween.MoveTo (hand.gameObject, iTween.Hash ("name", "hand", "x", handTargetPosition.x, "y", handTargetPosition.y, "z", handTargetPosition.z, "speed", 5f, "easeType", "easeInOutExpo", "loopType", "pingPong"));
 	}
 
 }
